The roll switcher rewrites all twenty-two objects on every frame, so nothing else in the scene can show or hide a single piece of either set. Any such change is undone on the next Update. A designer who wants to blink or hide one symbol while the spin timer stays on one side of 0.52 has no way to do it. We want an inspector option that makes the component write the objects only when the timer crosses the threshold, plus a way for scripts to ask for a fresh write. The default must behave exactly as it does today.

Today Update reads tls.spinTimer, compares it with 0.52f, and runs one of two branches. Each branch assigns the active flag of all eleven objects in one set to false and all eleven in the other set to true. Nothing remembers what was written last time, so the same twenty-two assignments run every frame. The comment inside the first branch already says it: a state changed by other code lasts at most until the next Update. That is the gap. The component is the sole owner of these objects, and other code cannot make a lasting change to them.

The need is an opt-out from per-frame enforcement. I want a public bool, enforceEveryFrame, that defaults to true so existing scenes keep their behaviour. When it is false, Update should only write when the threshold decision differs from the last decision it wrote. It also needs to write once at the start so the scene reaches a known state.

To do that I need two bits of private state: whether any write has happened yet (hasApplied) and which set the last write made visible (showingSecondSet). In Update I hoist the comparison into a local, showSecond = tls.spinTimer > 0.52f. I return early only when enforcement is off, a write has happened, and the decision matches the stored one. Otherwise I record the decision and fall into the existing if/else, now keyed on showSecond. The two branches stay exactly as they are. I considered folding them into a single block of `active = showSecond` / `active = !showSecond` assignments, but that restructures fifty-odd lines the option does not need, and it would make the change harder to review.

The early return sits after the tls.spinTimer read. That means the existing behaviour with a missing TheLegendScript does not change: Update still throws on the first line, as the comment in Start describes. I am not adding a guard here, because that is a separate matter.

A second piece makes the option usable. A script that hid an object temporarily needs a way to hand control back without waiting for the timer to cross. A small public method, ForceReapply, clears hasApplied, and the next Update then writes both sets in full regardless of the flag. It does not write immediately. Keeping the write in Update means the timer value used is the current frame's, and the assignment code stays in one place.

Take enforceEveryFrame left at true. hasApplied is set on the first frame, but the early-return condition is always false, so every frame writes exactly what it writes today. For a spinTimer of 0.6 that is the second set visible and the first hidden. For 0.52 exactly, the condition is strictly greater-than, so the first set is visible and the second hidden. Both are unchanged.

Now take enforceEveryFrame set to false. On the first frame, with spinTimer at 0.3, hasApplied is false, so the else branch runs and shows the first set. Suppose another script then deactivates SL_Roll02_C. On the next frame spinTimer is 0.4, showSecond is still false, and it matches showingSecondSet, so Update returns and SL_Roll02_C stays hidden. Today it would be reactivated on that frame. When spinTimer reaches 0.6, the decision flips and the first branch runs, hiding the whole first set and showing the second. When it falls back to 0.5, the else branch runs again and SL_Roll02_C is active once more, along with the rest of its set.

The edge cases are the flag changing at runtime. Turning enforcement off mid-play is safe because hasApplied and showingSecondSet are updated on every write, including the enforced ones, so the stored decision always matches what is on screen. Turning it back on resumes per-frame writes immediately. Start does not touch the new state, and its initial values mean the first Update always writes. A subtler point is that other code re-enabling a second-set object while the first set is showing also lasts until the next crossing. That is symmetrical with hiding, and it is what the option is for.

Several comments become incomplete and need to say more. The header says Update compares on every frame and makes one set visible. That is still true of the comparison, but it must mention that writes can be skipped. The comment about a state lasting at most until the next Update is now only true with enforcement on, so it has to describe both modes and mention ForceReapply. The comment above the threshold about the five thresholds stays as it is.

A test should pin down four things. With the default flag, repeated frames on the same side of 0.52 still reassert every object. With the flag off, an object toggled by hand survives frames that do not cross the threshold, and a crossing in either direction resets both sets. ForceReapply causes exactly one full write on the following frame without a crossing. I would also check the boundary value 0.52 itself under both modes, to confirm it selects the first set and does not count as a crossing when approached from below.

@@ -1,7 +1,9 @@
 /*
  * Switches the SL_Roll02 group between two sets of eleven scene objects, driven by the spinTimer
  * of the scene's TheLegendScript. Start caches the script and each object by name. Update compares
- * spinTimer with 0.52 on every frame and makes one set visible and the other hidden.
+ * spinTimer with 0.52 on every frame and makes one set visible and the other hidden. With
+ * enforceEveryFrame turned off, the objects are only written when that comparison changes its
+ * result, so other code can show or hide single objects in between.
  */
 using UnityEngine;
 
@@ -42,6 +44,29 @@
 	/// Timer source shared with the sibling components and read without a null check.
 	/// </summary>
 	private TheLegendScript tls; 
+	
+	/// <summary>
+	/// When true (the default), every Update writes all twenty-two objects. When false, Update
+	/// writes them only on the first frame and whenever spinTimer crosses 0.52, leaving any
+	/// change made by other code in place until then.
+	/// </summary>
+	public bool enforceEveryFrame = true;
+	
+	/// <summary>
+	/// Whether the sets have been written at least once since Start or the last ForceReapply, and
+	/// which set that write made visible.
+	/// </summary>
+	private bool hasApplied = false;
+	private bool showingSecondSet = false;
+	
+	/// <summary>
+	/// Makes the next Update write both sets again even when enforceEveryFrame is off and the
+	/// timer has not crossed the threshold.
+	/// </summary>
+	public void ForceReapply () {
+		hasApplied = false;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Leaves the field null when no TheLegendScript is active, which makes every Update throw.
@@ -79,7 +104,17 @@
 		// This is the middle threshold of the five (0.04, 0.26, 0.52, 0.78, 1.04). A spinTimer of
 		// 0.6 selects the second set here, while the 0.78 and 1.04 components keep their first
 		// sets.
-		if (tls.spinTimer > 0.52f)
+		bool showSecond = tls.spinTimer > 0.52f;
+		
+		// With enforceEveryFrame off, nothing is written while the result matches the last write.
+		if (!enforceEveryFrame && hasApplied && showSecond == showingSecondSet)
+		{
+			return;
+		}
+		hasApplied = true;
+		showingSecondSet = showSecond;
+		
+		if (showSecond)
 		{
 			A_GameObject .gameObject.active	= false;
 			B_GameObject .gameObject.active	= false;
@@ -93,8 +128,9 @@
 			M10_GameObject .gameObject.active	= false;
 			M20_GameObject .gameObject.active	= false;
 			
-			// Every frame sets every object explicitly, so a state changed by other code lasts at
-			// most until the next Update.
+			// With enforceEveryFrame on, every frame sets every object explicitly, so a state changed
+			// by other code lasts at most until the next Update. With it off, such a change lasts
+			// until spinTimer next crosses the threshold or ForceReapply is called.
 			B_A_GameObject .gameObject.active	= true;
 			B_B_GameObject .gameObject.active	= true;
 			B_C_GameObject .gameObject.active	= true;
